The world tests mostly check a zone, NPC or HUD slot for a condition that changes once, or not at all. The NPC test only proves that Bea cannot be clicked; nothing shows her becoming available, or Gio going away. The zone and UI zone tests finish without their condition turning false again, and the HUD test never takes the secondary item back. An object stuck in its last state would pass unnoticed. Please cover conditions that change back and forth within a loaded location for all four, keeping every existing check.

The gap is easiest to see in the NPC test. It places Gio at x 5 and Bea at x -5, asserts that a click on Bea goes nowhere because her ShowMeIf on dea_limettaPassata is false, and then spends the rest of its body on Gio. Bea's condition never becomes true there, and Gio's, which holds while Inventario.cuffie is not true, never becomes false. Each NPC is checked in one state only, the one it has when the location loads.

That leaves a whole class of mistake uncovered. If an NPC evaluated its display condition once on load and never again, both halves of that test would still pass: Bea would be unclickable for ever and Gio clickable for ever. In play the variables change while the player stands in the location, so the re-evaluation is what matters, and it has to work in both directions.

The zone test and the UI zone test have a milder form of the same problem. The zone test finishes on the valid held item, with the flow on DF_Valid, one last frame and the exception check. The UI zone test moves from DF_Valid straight on to the Documento button. Neither ending puts the condition back to false, so a collider or link that opens and then stays open would go unnoticed at that point.

The HUD test sets cuffie, clicks the item, reads the counters as (1, 1), checks that nothing is in use and stops. Nothing clears the variable afterwards, so a slot that fills but never empties again would pass. An item taken from the player should leave the slot, and that is the natural counterpart to the assertions already there.

I want the NPC coverage as a theory with one row per character, because their conditions point in opposite directions: Gio is present while his variable is false, Bea while hers is true. Passing the variable and the value that shows the NPC keeps one body for both. It sets the showing value, then the hiding value and asserts that the click fails, then the showing value again and plays the conversation through.

For Gio the variable goes false, true, false. The first write probably repeats its starting value, since he is clickable on load, so the second is his first real change. For Bea it goes true, false, true, which makes her appear, vanish and reappear. Each write is followed by one frame, so the objects get a chance to react before I hover or click.

I keep both changes before the conversation on purpose. Hiding an NPC while its bubble is open raises a separate question about what happens to a running dialogue, and I have no basis here for asserting an answer. Starting the dialogue last means the test says only that a returning NPC behaves like one that was there from the beginning.

The setup and the Gio checks are needed twice now, so they move into two helpers. MakeNpc builds the object exactly as the loop does, including the standing point one unit nearer the middle: for x 5 it gives 4, and for x -5 it gives -5 minus -1, which is -4. AssertTalks takes over the hover, the speak cursor, the click, the absence of a bubble one frame later, the walk, the flow position and the text.

The existing NPC test then calls AssertTalks with Gio, 4, DF_Gio and "Ciao Andrea!", the same values it asserts inline today, with the same 0.41 tolerance and the same five-second limits. No check is lost. The alternative of copying the block for Bea would leave two long sequences to keep in step, and extending the existing test to play both conversations would make Bea's result depend on how Gio's ends.

One piece of data has to change with this. DF_Bea carries a null text, which is enough while the NPC test only rejects clicks on her. To read her bubble I need something in it, so the line becomes "Anche tu qui?". Its name and speaker stay the same. Waiting only for the bubble object would avoid touching the data, but it would be a weaker check than the one Gio gets.

In the zone test I put the new steps after the DF_Valid assertion. With the condition false again, hovering the door must show the use cursor, the click must fail and the flow must still be on DF_Valid, while the click on Armadio must move it to DF_False. Under the present lines the test stops at DF_Valid and none of this is asked. Then the condition turns true once more and the door has to lead to DF_Zona.

That last step waits for the flow to arrive and does not read it straight after the click, because a zone in the world lets the player walk first. The player has probably not moved far from the door by then, but I don't want to rely on that, so five seconds is a safe limit. I leave the clock variable alone: it has probably been set by the door's instruction already, so rereading it would prove nothing, whereas the flow position does tell the links apart.

The UI zone gets the same round trip without a wait, since it acts on the click itself. With the condition false the cursor must be inspect and the click must land on DF_False; with it true again the cursor must be speak and the click must land on DF_True. This sits before the Documento click, which moves the flow to its own fragment, so the later assertions don't depend on where the round trip ends.

For the HUD I clear Inventario.cuffie and call ResetActorUIToSelected, because the slot is refreshed through that call and not by the write alone. The secondary slot must then be named ItemUI_Empty and the primary must still be ItemUI_Itm_Telefono. Setting the variable again and clicking the slot must take the counters from (1, 1) to (1, 2), which shows that a refilled slot still raises its interaction exactly once per click. All of this stays within test code, and what remains to be confirmed is that the game really re-evaluates these conditions within a frame, which is the very thing these cases are meant to pin down.

@@ -66,7 +66,7 @@
         .Line("DF_AppOpen", null, null)
         .Line("DF_AppClose", null, null)
         .Line("DF_Gio", "NPC_Gio", "Ciao Andrea!")
-        .Line("DF_Bea", "NPC_Bea", null)
+        .Line("DF_Bea", "NPC_Bea", "Anche tu qui?")
         .Dialogue("Dlg_True", "DF_True")
         .Line("DF_True", null, null, "^Dlg_True")
         .Dialogue("Dlg_Lavagna", "DF_Lavagna")
@@ -159,6 +159,42 @@
         // for the Limetta pickup zone.
         component.enablePosition = walk;
         return component;
+    }
+
+    /// <summary>
+    /// An NPC tied to the entry "NPCT_" + <paramref name="name"/>, with the collider Engine.Click hits.
+    /// </summary>
+    private static void MakeNpc(string name, float x)
+    {
+        GameObject npc = Thing(name, new Vector3(x, 0, 0), "NPCT_" + name);
+        npc.AddComponent<PolygonCollider2D>();
+        SpriteRenderer sprite = npc.AddComponent<SpriteRenderer>();
+        sprite.sprite = Resources.Load<Sprite>("NPC/" + name);
+        NPCClickableDialog clickable = npc.AddComponent<NPCClickableDialog>();
+        clickable.sprite = sprite;
+        // Stands one unit nearer the middle: Gio at x 5 gets 4, and Bea at -5 gets -4.
+        clickable.interactionPosition = new Vector3(x - Math.Sign(x), 0, 0);
+    }
+
+    /// <summary>
+    /// Clicks a shown NPC and follows it until its bubble holds the whole <paramref name="line"/>.
+    /// </summary>
+    private static void AssertTalks(string name, float standAtX, string fragment, string line)
+    {
+        GameObject npc = GameObject.Find(name);
+        Hover(npc);
+        Assert.Same(MainScene.CursorResources.speak, Engine.CursorTexture);
+        Assert.True(Engine.Click(name));
+        Engine.Frame();
+        // No bubble yet one frame after the click. The dialogue starts only after the walk, so the
+        // player then stands near the interaction position and the flow is on the NPC's line.
+        Assert.Null(npc.GetComponentInChildren<ChatBubble>());
+
+        Assert.True(Engine.RunUntil(() => npc.GetComponentInChildren<ChatBubble>() != null, 5f), "no bubble on " + name);
+        Assert.True(Vector2.Distance(PlayerAt, new Vector2(standAtX, 0)) <= 0.41f, "player at " + PlayerAt);
+        Assert.Equal(fragment, Current());
+        TextMeshPro text = npc.GetComponentInChildren<ChatBubble>().transform.Find("Text").GetComponent<TextMeshPro>();
+        Assert.True(Engine.RunUntil(() => text.text == line, 5f), "bubble text: " + text.text);
     }
 
     private static Button UiButton(string name, Transform parent)
@@ -253,6 +289,22 @@
         Assert.False(Kit.Var<bool>("Inventario.limetta"));
         Assert.True(Kit.Var<bool>("Inventario.scalpello"));
         Assert.Equal("DF_Valid", Current());
+
+        // The condition turns false again: the door shuts, its click leaves the flow where it was,
+        // and Armadio goes back to its IfConditionFalse link.
+        SetVar("Minigame.dea_limettaPassata", false);
+        Engine.Frame();
+        Hover(porta);
+        Assert.Same(MainScene.CursorResources.use, Engine.CursorTexture);
+        Assert.False(Engine.Click("Porta"));
+        Assert.Equal("DF_Valid", Current());
+        Assert.True(Engine.Click("Armadio"));
+        Assert.Equal("DF_False", Current());
+        // And true once more: the door opens again.
+        SetVar("Minigame.dea_limettaPassata", true);
+        Engine.Frame();
+        Assert.True(Engine.Click("Porta"));
+        Assert.True(Engine.RunUntil(() => Current() == "DF_Zona", 5f), "flow on " + Current());
         Engine.Frame();
         NoExceptions();
     }
@@ -345,6 +397,20 @@
         Assert.False(Kit.Var<bool>("Inventario.limetta"));
         Assert.Equal("DF_Valid", Current());
 
+        // The condition turns false and true again: cursor and link follow it each time.
+        SetVar("Minigame.dea_limettaPassata", false);
+        Engine.Frame();
+        Hover(mappa);
+        Assert.Same(MainScene.CursorResources.inspect, Engine.CursorTexture);
+        Assert.True(Engine.Click("Mappa"));
+        Assert.Equal("DF_False", Current());
+        SetVar("Minigame.dea_limettaPassata", true);
+        Engine.Frame();
+        Hover(mappa);
+        Assert.Same(MainScene.CursorResources.speak, Engine.CursorTexture);
+        Assert.True(Engine.Click("Mappa"));
+        Assert.Equal("DF_True", Current());
+
         Assert.True(Engine.Click("Documento"));
         Assert.Equal("DF_Doc", Current());
         // Opening and closing the app each move the flow to their own fragment.
@@ -364,36 +430,41 @@
     {
         Location(() =>
         {
-            foreach (var (name, x) in new[] { ("Gio", 5f), ("Bea", -5f) })
-            {
-                GameObject npc = Thing(name, new Vector3(x, 0, 0), "NPCT_" + name);
-                npc.AddComponent<PolygonCollider2D>();
-                SpriteRenderer sprite = npc.AddComponent<SpriteRenderer>();
-                sprite.sprite = Resources.Load<Sprite>("NPC/" + name);
-                NPCClickableDialog clickable = npc.AddComponent<NPCClickableDialog>();
-                clickable.sprite = sprite;
-                // Stands one unit nearer the middle: Gio at x 5 gets 4, and Bea at -5 gets -4.
-                clickable.interactionPosition = new Vector3(x - Math.Sign(x), 0, 0);
-            }
+            MakeNpc("Gio", 5f);
+            MakeNpc("Bea", -5f);
         });
 
         // Bea's ShowMeIf (dea_limettaPassata) is false: not clickable.
         Assert.False(Engine.Click("Bea"));
         // Gio's ShowMeIf (572) holds while Inventario.cuffie is not true, so Gio is clickable and
         // shows the speak cursor.
-        Hover(GameObject.Find("Gio"));
-        Assert.Same(MainScene.CursorResources.speak, Engine.CursorTexture);
-        Assert.True(Engine.Click("Gio"));
-        Engine.Frame();
-        // No bubble yet one frame after the click. The dialogue starts only after the walk, so the
-        // player then stands near (4,0) and the flow is on DF_Gio.
-        Assert.Null(GameObject.Find("Gio").GetComponentInChildren<ChatBubble>());
-
-        Assert.True(Engine.RunUntil(() => GameObject.Find("Gio").GetComponentInChildren<ChatBubble>() != null, 5f));
-        Assert.True(Vector2.Distance(PlayerAt, new Vector2(4, 0)) <= 0.41f, "player at " + PlayerAt);
-        Assert.Equal("DF_Gio", Current());
-        TextMeshPro text = GameObject.Find("Gio").GetComponentInChildren<ChatBubble>().transform.Find("Text").GetComponent<TextMeshPro>();
-        Assert.True(Engine.RunUntil(() => text.text == "Ciao Andrea!", 5f), "bubble text: " + text.text);
+        AssertTalks("Gio", 4f, "DF_Gio", "Ciao Andrea!");
+        NoExceptions();
+    }
+
+    // Gio is shown while his variable is false, Bea while hers is true.
+    [Theory]
+    [InlineData("Gio", 4f, "Inventario.cuffie", false, "DF_Gio", "Ciao Andrea!")]
+    [InlineData("Bea", -4f, "Minigame.dea_limettaPassata", true, "DF_Bea", "Anche tu qui?")]
+    public void AnNpcComesAndGoesWithItsDisplayCondition(string name, float standAtX, string variable, bool shownWhen, string fragment, string line)
+    {
+        Location(() =>
+        {
+            MakeNpc("Gio", 5f);
+            MakeNpc("Bea", -5f);
+        });
+
+        // Shown, then hidden again: the click goes nowhere.
+        SetVar(variable, shownWhen);
+        Engine.Frame();
+        SetVar(variable, !shownWhen);
+        Engine.Frame();
+        Assert.False(Engine.Click(name));
+
+        // Back again, it talks like an NPC that was there from the start.
+        SetVar(variable, shownWhen);
+        Engine.Frame();
+        AssertTalks(name, standAtX, fragment, line);
         NoExceptions();
     }
 
@@ -491,6 +562,16 @@
         Assert.Equal((1, 1), (telefono, cuffie));
         // A HUD item click raises the interaction without making the item the one in use.
         Assert.False(MainScene.Backpack.IsUsingItem);
+
+        // Taking cuffie away empties the secondary slot only; given back, it can be clicked again.
+        SetVar("Inventario.cuffie", false);
+        MainScene.PlayerActor.ResetActorUIToSelected();
+        Assert.Equal("ItemUI_Empty", secondary.gameObject.name);
+        Assert.Equal("ItemUI_Itm_Telefono", primary.gameObject.name);
+        SetVar("Inventario.cuffie", true);
+        MainScene.PlayerActor.ResetActorUIToSelected();
+        Assert.True(Engine.Click("ItemUI_Itm_Cuffie"));
+        Assert.Equal((1, 2), (telefono, cuffie));
         Engine.Frame();
         NoExceptions();
     }
